The guitar chorus keeps the very arrays that callers pass for the LFO FM deltas and the low, mid and high taps. If a caller later reuses or alters such an array, the stored state drifts from what the engine was told: a resend then pushes values nobody set, and a check can fail on a healthy engine. What was last set must be what is resent and checked, whatever the caller does with its array afterwards. The rounding to float should also be decided once per value, not repeated at each use. Messages, signatures and error texts stay as they are.

The four array setters all follow the same pattern. They check the length, assign the caller's reference to a field, and send a freshly converted float array to the engine. The engine therefore gets a snapshot, while the object keeps a live link to memory that belongs to someone else. The comment on SetLfoFMDelta admits this: a later change by the caller alters the stored state without sending anything.

That matters because the stored arrays are read again later. ResendMessages writes them into message 2100, and Check compares them with what the engine holds. Both are meant to represent the last values set, and both silently represent whatever the caller's array contains at that moment.

Take a caller that passes 0.01, 0.02, 0.03, 0.04 and 0.05 to SetTapsLow and then writes 0.5 into the first slot of its own array. Today the engine was told 0.01 as a float, yet ResendMessages would send 0.5 for that tap, and Check would hand 0.5 to CheckFloatArray as the expected value. With a private copy, both keep using 0.01 as a float, the value that went out.

A more natural case is worse. Suppose a caller has one scratch buffer of five doubles, fills it for the low taps and calls SetTapsLow, refills it for SetTapsMid, then refills it for SetTapsHigh. The three messages 2116, 2118 and 2120 are each correct. Afterwards all three fields point at the same buffer, so a resend gives every band the high taps. Nothing in the signatures warns against reusing a buffer like that.

The smallest cure would be to clone the double array in each setter. That closes the aliasing hole but leaves the other awkwardness alone: the state is held as double, and the cast to float is repeated in the setter, in ResendMessages and in Check. The comments there have to warn that the same type choices must be kept in each, or an exact comparison can fail. A rule that needs repeating in prose is better carried by the field types.

So I store each value in the type it is sent in. The LFO delta, the FM deltas, the three tap bands and the HP coefficient become float fields. Mix, depth, width and bass gain stay double, because they go out through AddDouble and are compared through CheckDouble. Converting on the way in produces the private copy and fixes the rounding in a single step, and the resend and the check then just read fields.

The precision given up is not used anywhere in these members. Each affected double is cast to float before it reaches a message or a comparison. Setting LfoDelta to 0.1 sends the float nearest to 0.1 under message 2110 today, and it still does; the only difference is that the field now holds that float. A value too large for a float becomes infinity at the cast in both versions, so that odd case does not move either.

For the arrays I want one helper that checks the length, converts, and assigns through a ref parameter, returning whether it accepted the input. Each setter then sends on success and prints its own message otherwise. I keep the Send calls and their message numbers in the setters, so the link between a setter and its number stays easy to see, and I make no assumption about the parameter type the base class uses for that number.

The helper always assigns a new array and never copies into the existing one. That is deliberate: the stored array itself is now passed to SendFloatArrayMessage, where previously a temporary was. If the sending code keeps the reference for a while, which I would still have to check, a later setter call cannot disturb it, because the old array is replaced and never written again.

Rejected input has to behave as it does now. An array of four taps makes the length test false, leaves the field alone, sends nothing and prints the existing invalid array size text. A null array still throws, since the helper reads Length without a guard, inside the same lock. I do not want to turn that into a quiet failure as a side effect of this work.

In ResendMessages the indexed writes become loops over each array. The order on the wire is unchanged: LFO delta, three FM deltas, depth as a double, five low, five mid, five high, then width, bass gain and the HP coefficient. Since the loops write as many floats as an array holds, the lengths become part of the layout. Init allocates with the same two constants the setters test against, so the counts of three and five cannot drift apart. I keep the loops inline, since handing the message to a helper would rest on how TxMessage behaves when passed around.

Several comments turn false and need mending. The one on Init justifies the sizes by fixed indices, the one on SetLfoFMDelta describes storage by reference, and the one on Check says arrays are narrowed before comparing. The resend comment also says every LFO value goes as a float although depth goes as a double, so I state the split precisely while I am there.

For callers, AudioEngine keeps these objects in a ProcessStore and exposes it as ChorusesGuitar, so the public surface has to hold: the setters still take double arrays and the properties still take double. The one thing a caller can notice is that changing an array after passing it no longer has any effect. Code that leaned on that to slip values into a resend would now have to call the setter again, which is also the only way the engine hears of the change right away.

A test should use a recording ISendsToConnections. It should set all three tap bands from one reused buffer, overwrite the buffer, call ResendMessages and expect the three distinct sets in order. The same check belongs on the FM deltas. It should also pin that a wrong length leaves the previous values in the next resend, and that a fresh object resends zeros with three and five entries in their places.

@@ -16,8 +16,9 @@
 		}
 
 		/// <summary>
-		/// The three tap arrays must stay at five entries each and the FM delta array at three,
-		/// because ResendMessages reads fixed indices.
+		/// The three tap arrays must stay at TAP_COUNT entries each and the FM delta array at
+		/// FM_DELTA_COUNT, because ResendMessages writes every entry and the engine expects a
+		/// fixed number of them.
 		/// </summary>
 		public override void Init()
 		{
@@ -27,21 +28,22 @@
             m_inState = false;					// send-side InState variable
 
             m_mix = 0.0;							// Mix = 0% wet
-			m_lfoDelta = 0.0;
-			m_lfoFMDelta = new double[3] { 0, 0, 0 };
+			m_lfoDelta = 0.0f;
+			m_lfoFMDelta = new float[FM_DELTA_COUNT];
 			m_lfoDepth = 0;
-			m_tapsLow = new double[5] { 0, 0, 0, 0, 0 };
-			m_tapsMid = new double[5] { 0, 0, 0, 0, 0 };
-			m_tapsHigh = new double[5] { 0, 0, 0, 0, 0 };
+			m_tapsLow = new float[TAP_COUNT];
+			m_tapsMid = new float[TAP_COUNT];
+			m_tapsHigh = new float[TAP_COUNT];
 			m_width = 0.0;
 			m_bassGain = 0.0;
-			m_coeffHP = 0.0;
+			m_coeffHP = 0.0f;
         }
 
 		/// <summary>
 		/// The field order is the wire layout: mix, depth, width and bass gain go as doubles, and
-		/// every LFO, tap and HP value goes as float. The same type choices must be kept in Check,
-		/// or an exact comparison can fail.
+		/// the LFO delta, the FM deltas, the taps and the HP coefficient go as floats. Each value
+		/// is stored in the type it is sent in, so nothing is converted here or in Check.
+		/// The arrays are written without a count, so their lengths are part of the layout.
 		/// </summary>
 		public override void ResendMessages(ISendsToConnections connectionsForResend)
 		{
@@ -54,29 +56,19 @@
 				message.AddInt(m_inputRoute[0]);
 				message.AddInt(m_inputRoute[1]);
 				message.AddDouble(m_mix);
-				message.AddFloat((float)m_lfoDelta);
-				message.AddFloat((float)m_lfoFMDelta[0]);
-				message.AddFloat((float)m_lfoFMDelta[1]);
-				message.AddFloat((float)m_lfoFMDelta[2]);
+				message.AddFloat(m_lfoDelta);
+				foreach (float delta in m_lfoFMDelta)
+					message.AddFloat(delta);
 				message.AddDouble(m_lfoDepth);
-				message.AddFloat((float)m_tapsLow[0]);
-				message.AddFloat((float)m_tapsLow[1]);
-				message.AddFloat((float)m_tapsLow[2]);
-				message.AddFloat((float)m_tapsLow[3]);
-				message.AddFloat((float)m_tapsLow[4]);
-				message.AddFloat((float)m_tapsMid[0]);
-				message.AddFloat((float)m_tapsMid[1]);
-				message.AddFloat((float)m_tapsMid[2]);
-				message.AddFloat((float)m_tapsMid[3]);
-				message.AddFloat((float)m_tapsMid[4]);
-				message.AddFloat((float)m_tapsHigh[0]);
-				message.AddFloat((float)m_tapsHigh[1]);
-				message.AddFloat((float)m_tapsHigh[2]);
-				message.AddFloat((float)m_tapsHigh[3]);
-				message.AddFloat((float)m_tapsHigh[4]);
+				foreach (float tap in m_tapsLow)
+					message.AddFloat(tap);
+				foreach (float tap in m_tapsMid)
+					message.AddFloat(tap);
+				foreach (float tap in m_tapsHigh)
+					message.AddFloat(tap);
 				message.AddDouble(m_width);
 				message.AddDouble(m_bassGain);
-				message.AddFloat((float)m_coeffHP);
+				message.AddFloat(m_coeffHP);
 				connectionsForResend.SendMessage(message, false);
 			}
 		}
@@ -116,8 +108,8 @@
 			{
 				lock (m_lock)
 				{
-					m_lfoDelta = value;
-					SendFloatMessage(2110, (float)m_lfoDelta);
+					m_lfoDelta = (float)value;
+					SendFloatMessage(2110, m_lfoDelta);
 				}
 			}
 		}
@@ -164,28 +156,23 @@
 			{
 				lock (m_lock)
 				{
-					m_coeffHP = value;
-					SendFloatMessage(2126, (float)m_coeffHP);
-				}
-			}
-		}
-
-		/// <summary>
-		/// The caller's array is stored by reference, not copied, so a later change by the caller
-		/// alters the stored state without sending anything. The wrong length is logged and
-		/// ignored, and a null array throws.
+					m_coeffHP = (float)value;
+					SendFloatMessage(2126, m_coeffHP);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The values are copied, so the caller may reuse or change its array afterwards without
+		/// touching the stored state; a new set of values only takes effect through another call.
+		/// The wrong length is logged and ignored, and a null array throws.
 		/// </summary>
 		public void SetLfoFMDelta(double[] lfoFMDelta)
 		{
 			lock (m_lock)
 			{
-				if (lfoFMDelta.Length == 3)
-				{
-					m_lfoFMDelta = lfoFMDelta;
-					// The array is narrowed to floats here to match the float layout used by
-					// ResendMessages and Check.
-					SendFloatArrayMessage(2112, Array.ConvertAll(m_lfoFMDelta, x => (float)x));
-				}
+				if (StoreAsFloats(lfoFMDelta, FM_DELTA_COUNT, ref m_lfoFMDelta))
+					SendFloatArrayMessage(2112, m_lfoFMDelta);
 				else
 					Console.WriteLine("ChorusGuitarProcess.SetLfoFMDelta(): ERROR: Invalid array size");
 			}
@@ -193,17 +180,14 @@
 
 		/// <summary>
 		/// Exactly five taps are expected; any other length leaves both the stored taps and the
-		/// engine unchanged.
+		/// engine unchanged. The taps are copied, so one buffer can serve all three bands in turn.
 		/// </summary>
 		public void SetTapsLow(double[] tapsLow)
 		{
 			lock (m_lock)
 			{
-				if (tapsLow.Length == 5)
-				{
-					m_tapsLow = tapsLow;
-					SendFloatArrayMessage(2116, Array.ConvertAll(m_tapsLow, x => (float)x));
-				}
+				if (StoreAsFloats(tapsLow, TAP_COUNT, ref m_tapsLow))
+					SendFloatArrayMessage(2116, m_tapsLow);
 				else
 					Console.WriteLine("ChorusGuitarProcess.SetTapsLow(): ERROR: Invalid array size");
 			}
@@ -213,11 +197,8 @@
 		{
 			lock (m_lock)
 			{
-				if (tapsMid.Length == 5)
-				{
-					m_tapsMid = tapsMid;
-					SendFloatArrayMessage(2118, Array.ConvertAll(m_tapsMid, x => (float)x));
-				}
+				if (StoreAsFloats(tapsMid, TAP_COUNT, ref m_tapsMid))
+					SendFloatArrayMessage(2118, m_tapsMid);
 				else
 					Console.WriteLine("ChorusGuitarProcess.SetTapsMid(): ERROR: Invalid array size");
 			}
@@ -227,11 +208,8 @@
 		{
 			lock (m_lock)
 			{
-				if (tapsHigh.Length == 5)
-				{
-					m_tapsHigh = tapsHigh;
-					SendFloatArrayMessage(2120, Array.ConvertAll(m_tapsHigh, x => (float)x));
-				}
+				if (StoreAsFloats(tapsHigh, TAP_COUNT, ref m_tapsHigh))
+					SendFloatArrayMessage(2120, m_tapsHigh);
 				else
 					Console.WriteLine("ChorusGuitarProcess.SetTapsHigh(): ERROR: Invalid array size");
 			}
@@ -241,8 +219,8 @@
 
 		/// <summary>
 		/// This check has no entry for the used flag per tap band, but it does cover used and
-		/// inState. Every array is narrowed to float before comparing so that rounding matches what
-		/// was sent.
+		/// inState. Every value is compared exactly as it is stored, which is also the type it was
+		/// sent in, so the rounding matches what was sent.
 		/// </summary>
 		public override bool Check(Connection connection)
 		{
@@ -251,30 +229,54 @@
             && CheckBool(connection, 2103, "guitar chorus used", m_used)
 			&& CheckBool(connection, 2105, "guitar chorus inState", m_inState)
 			&& CheckDouble(connection, 2109, "guitar chorus mix", m_mix)
-			&& CheckFloat(connection, 2111, "guitar chorus lfoDelta", (float)m_lfoDelta)
+			&& CheckFloat(connection, 2111, "guitar chorus lfoDelta", m_lfoDelta)
 			&& CheckDouble(connection, 2115, "guitar chorus lfoDepth", m_lfoDepth)
 			&& CheckDouble(connection, 2123, "guitar chorus width", m_width)
 			&& CheckDouble(connection, 2125, "guitar chorus bassGain", m_bassGain)
-			&& CheckFloat(connection, 2127, "guitar chorus coeffHP", (float)m_coeffHP)
-			&& CheckFloatArray(connection, 2113, "guitar chorus LFOFMDelta", Array.ConvertAll(m_lfoFMDelta, x => (float)x))
-			&& CheckFloatArray(connection, 2117, "guitar chorus tapsLow", Array.ConvertAll(m_tapsLow, x => (float)x))
-			&& CheckFloatArray(connection, 2119, "guitar chorus tapsMid", Array.ConvertAll(m_tapsMid, x => (float)x))
-			&& CheckFloatArray(connection, 2121, "guitar chorus tapsHigh", Array.ConvertAll(m_tapsHigh, x => (float)x));
-		}
+			&& CheckFloat(connection, 2127, "guitar chorus coeffHP", m_coeffHP)
+			&& CheckFloatArray(connection, 2113, "guitar chorus LFOFMDelta", m_lfoFMDelta)
+			&& CheckFloatArray(connection, 2117, "guitar chorus tapsLow", m_tapsLow)
+			&& CheckFloatArray(connection, 2119, "guitar chorus tapsMid", m_tapsMid)
+			&& CheckFloatArray(connection, 2121, "guitar chorus tapsHigh", m_tapsHigh);
+		}
+
+		#region - Private methods -
+
+		/// <summary>
+		/// Narrows the values into a new array and stores that, so the state never shares memory
+		/// with the caller. Returns false and leaves the stored array alone if the length is wrong.
+		/// A stored array is only ever replaced, never written to, so it is safe to hand it on for
+		/// sending and checking.
+		/// </summary>
+		private static bool StoreAsFloats(double[] values, int expectedCount, ref float[] stored)
+		{
+			if (values.Length != expectedCount)
+				return false;
+
+			stored = Array.ConvertAll(values, x => (float)x);
+			return true;
+		}
+
+		#endregion
 
 		#region - Private fields -
 
+		// Array lengths fixed by the wire layout in ResendMessages
+		private const int FM_DELTA_COUNT = 3;
+		private const int TAP_COUNT = 5;
+
+		// Each field has the type in which its value is sent to the engine
 		private bool m_inState;
 		private double m_mix;
-		private double m_lfoDelta;
-		private double[] m_lfoFMDelta;
+		private float m_lfoDelta;
+		private float[] m_lfoFMDelta;
 		private double m_lfoDepth;
-		private double[] m_tapsLow;
-		private double[] m_tapsMid;
-		private double[] m_tapsHigh;
+		private float[] m_tapsLow;
+		private float[] m_tapsMid;
+		private float[] m_tapsHigh;
 		private double m_width;
 		private double m_bassGain;
-		private double m_coeffHP;
+		private float m_coeffHP;
 		#endregion
 	}
 }
